Every appliance asks to connect the moment it is first shown while the shared dictionary is closed, and there is no way to turn that off. That suits a standalone appliance, but not one that is opened by a host that manages the connection itself, one that should come up quietly and connect later, or one shown in a test or demo. Appliance authors should be able to switch the automatic prompt off, in code or in the designer, and ask to connect themselves when they are ready. Existing appliances must behave exactly as they do now.

Today the base form overrides OnShown, calls base.OnShown and then unconditionally calls connectionManagerSkinTiny.ShowConnectionDialogIfDisconnected(). The class summary and the OnShown summary both describe this as fixed behaviour: when first shown with the dictionary closed, the appliance asks to connect. Nothing on the form lets a derived appliance or the code that creates it opt out, and because connectionManagerSkinTiny is a private field, a subclass cannot even ask to connect on its own schedule.

The need is a switch that defaults to today's behaviour. I want a public bool property, AskToConnectOnShown, backed by a private field initialised to true. Making it a property instead of a constructor argument matters here: Appliance is a designer-backed form and derived appliances are almost certainly built through the designer, which needs the parameterless constructor. Tests already create the form with new Appliance(), so the constructor has to stay as it is. A property can also be set in the designer's property grid, so I give it Category("Behavior"), DefaultValue(true) and a Description; DefaultValue(true) keeps the designer from writing the value into derived forms' generated code when it is left at the default. That needs System.ComponentModel imported, which I add next to the existing usings.

Turning the prompt off is only half of the option; an appliance that defers the prompt still needs a way to raise it later. I add a protected AskToConnect method that does what OnShown does today, calling ShowConnectionDialogIfDisconnected, and have OnShown call it only when the flag is set. Protected rather than public keeps the connection control's behaviour inside the appliance hierarchy, which is where the header strip and its control live. I considered simply making OnShown virtual-friendly by telling subclasses to override it and skip the call, but the call sits after base.OnShown inside the base class's override, so a subclass would have to skip base.OnShown entirely and lose the Shown event; a flag avoids that trap.

Consider an appliance shown while the dictionary is closed. Under the present lines the connection dialog appears right after the Shown event. Under the new lines with the property left at true, the same happens, because OnShown still calls base.OnShown first and then AskToConnect, which makes the identical call. With the property set to false before the form is shown, the Shown event still fires and no dialog appears; if the subclass later calls AskToConnect while the dictionary is still closed, the dialog appears then, and if it has been opened meanwhile, nothing happens, since the skin's method only shows the dialog when disconnected.

An edge case is timing. The flag is read only in OnShown, and the Shown event fires only the first time a form is displayed, so setting the property after the form has been shown has no effect; that is worth stating in its summary implicitly by saying "when it is first shown". Hiding and re-showing the form does not re-prompt, today or after the change. Setting the property to true again after showing also does nothing by itself, which is consistent.

Comments need mending. The class summary currently says the appliance asks to connect when first shown; I extend that sentence to say it does so unless AskToConnectOnShown is turned off. The OnShown summary gets the same qualification, and the remark about the default server moves to the AskToConnect summary, where the dialog is actually raised. The y = 62 remark about the header strip is unaffected.

Nothing else in the file changes: InitializeComponent, the header panel, its size and the skin's anchoring stay as they are, and Dispose is untouched. No caller needs to change, since the default preserves the prompt and the constructor is the same.

A test should pin down that a freshly constructed Appliance reports AskToConnectOnShown as true, that the property round-trips when set to false, and, ideally through a small derived test appliance, that showing the form with the flag off leaves no connection dialog open while the flag on still raises it when disconnected. The last part may need the connection skin to be observable in tests, which probably still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MeldaRel.SharedPhidgets.Appliances
@@ -6,12 +7,14 @@
 	/// <summary>
 	/// Base form of an appliance: a header strip on top holds the connection control, and the
 	/// appliance's own controls start below it, at y = 62. When first shown with the shared
-	/// dictionary closed, the appliance asks to connect.
+	/// dictionary closed, the appliance asks to connect, unless <see cref="AskToConnectOnShown"/>
+	/// is turned off.
 	/// </summary>
 	public class Appliance : System.Windows.Forms.Form
 	{
 		private MeldaRel.SharedPhidgets.Utilities.GradientPanel panelHeader;
 		private MeldaRel.SharedPhidgets.ConnectionManagerSkinTiny connectionManagerSkinTiny;
+		private bool askToConnectOnShown = true;
 
 		/// <summary>
 		/// Required designer variable.
@@ -21,6 +24,29 @@
 		public Appliance()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the appliance asks to connect when it is first shown while the shared
+		/// dictionary is closed. Defaults to true; turn it off for appliances that connect
+		/// on their own terms, and call <see cref="AskToConnect"/> when they are ready.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the appliance asks to connect when first shown while disconnected.")]
+		public bool AskToConnectOnShown
+		{
+			get { return askToConnectOnShown; }
+			set { askToConnectOnShown = value; }
+		}
+
+		/// <summary>
+		/// Shows the connection dialog if the shared dictionary is closed; does nothing when it
+		/// is already open. The dialog's address is the default server.
+		/// </summary>
+		protected void AskToConnect()
+		{
+			connectionManagerSkinTiny.ShowConnectionDialogIfDisconnected();
 		}
 
 		/// <summary>
@@ -85,13 +111,16 @@
 		#endregion
 
 		/// <summary>
-		/// Asks to connect when the appliance first shows while the dictionary is closed; the
-		/// dialog's address is the default server.
+		/// Asks to connect when the appliance first shows while the dictionary is closed, unless
+		/// <see cref="AskToConnectOnShown"/> is off.
 		/// </summary>
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
-			connectionManagerSkinTiny.ShowConnectionDialogIfDisconnected();
+			if (askToConnectOnShown)
+			{
+				AskToConnect();
+			}
 		}
 	}
 }
